The currency storage display can show a stale figure, or none, when it appears before everything it needs is available. If it is enabled while game data is still loading and is switched off and on again before loading ends, nothing fills it in afterwards. If the harvest does not exist yet, the update is dropped and the display stays wrong until the next currency or upgrade event. The first figure after loading also goes through as an ordinary change instead of being set at once. Players should see the correct amount immediately, as soon as it can be known.

The display has two ways of getting its first figure. OnEnable sets it straight away when progress and rules are loaded, and Start waits for both and then sets it. Between them they are meant to cover an early and a late appearance, but each relies on a condition that does not always hold, and neither makes up for the other when it fails.

The first gap is the wait itself. It lives in Start, which Unity calls only once per component, and deactivating a game object ends its running coroutines. Suppose a panel opens during loading, closes, and opens again while loading is still going on. The second OnEnable finds the data missing and does nothing, Start does not run again, and its earlier wait is gone. The figures then stay as they were until some currency or upgrade event arrives.

The second gap is the harvest. UpdateLabelCounter returns silently when Harvest.HasInstance() is false, because the storage figure comes from there. Neither OnEnable nor Start asks about it, so both can believe they have shown the amount when the call has in fact done nothing. The same silent return discards an update that comes from an event, so the loss is not limited to the first moments.

The third point is smaller but belongs to the same first display. After its wait, Start hands the amount to OnCurrencyChanged, the handler for ordinary changes, while OnEnable calls UpdateLabelCounter with immediate set to true. A player who opens the panel during loading therefore probably sees the counter run up to an amount they already owned, although the header comment says the counter is set at once when first started after loading.

Take an amount of 300 with a storage of 500. If the harvest comes into being a few frames after the panel is enabled, the present code reaches the early return and the 300 never gets to the label, until an event happens to bring it. With the new code OnEnable sees that the harvest is missing and begins a wait, and once the harvest exists the wait reads 300 and passes it on with immediate true. If only the rules are late, the present code sends the 300 through the change handler, whereas the new code sets it directly.

I want one definition of being ready, covering progress, rules and the harvest, and one wait that belongs to the enabled period and not to the component's single Start. OnEnable shows the amount when ready and otherwise begins the wait, and OnDisable stops it. Stopping it explicitly matters because disabling just the component, with its game object still active, does not end a coroutine. Clearing the stored handle there also lets the next OnEnable begin afresh. I considered only adding the harvest to the wait in Start, but that leaves the close-and-reopen case exactly as it is.

Start still has a use. On the first enable, OnEnable can run before other components have been through Awake, and today Start sets the figures a second time after that point. I keep that second pass, now with immediate true, so it no longer competes with the jump made in OnEnable. It has nothing left to wait for, so it becomes an ordinary void method, which Unity calls just the same. Anything that calls Start by hand and uses its enumerator would notice, though that is improbable for a Unity message and is worth a quick search.

Inside UpdateLabelCounter the missing harvest now leads to the same wait instead of a plain return. Several events may arrive in that state, so a wait that is already running is left alone. That is safe because it does not remember an amount: it asks Currencies.Get when it finishes, so if 300 turns into 350 meanwhile, 350 is what appears. The postponed figure is set at once and not animated, which I find right for something the player has not been shown yet.

The wait first yields WaitForRulesAndProgress and then checks readiness once per frame. Where a harvest never appears, it keeps checking for as long as the component is enabled, at the cost of a few property reads each frame. I accept that, since the only arrival signal these lines offer is HasInstance. The handle is cleared before the final update, so a later loss of the harvest can begin a new wait.

A play mode test should pin down four situations: enabling during loading, disabling and enabling again before loading ends, enabling with data loaded but no harvest, and a currency change that arrives while the harvest is missing. Each should end with the current amount as the counter's target, set without animation, and with no further event needed. Another check should disable the component during the wait and confirm that nothing is written to the label while it is off.

@@ -1,7 +1,8 @@
 /*
  * Shows one currency's amount against its storage limit through an animated counter, a text style,
  * an optional slider and an optional tint. It refreshes on currency-change and upgrade-collected
- * events, and sets the counter at once when enabled or first started after loading.
+ * events, and sets the counter at once when enabled or first started. While game data or the
+ * harvest is still missing it waits, and sets the counter at once when they are available.
  */
 using System.Collections;
 using JetBrains.Annotations;
@@ -26,13 +27,22 @@
 
         TextStyleSetting currentSetting;
 
+        // The running wait for game data and harvest, or null when nothing is waited for.
+        Coroutine waitToShow;
+
+        static bool IsReady
+        {
+            get { return GameProgress.IsLoaded && Rules.IsLoaded && Harvest.HasInstance(); }
+        }
+
         [UsedImplicitly]
-        public IEnumerator Start()
+        public void Start()
         {
-            yield return new WaitForRulesAndProgress();
-            if (GameProgress.IsLoaded && Rules.IsLoaded)
+            // On the first enable, other components may not have been through Awake yet, so the
+            // figures are set once more here, again without animating.
+            if (IsReady)
             {
-                OnCurrencyChanged(currency, Currencies.Get(currency));
+                UpdateLabelCounter(Currencies.Get(currency), true);
             }
         }
         
@@ -47,10 +57,14 @@
             Upgrades.UpgradeCollected  -= UpdateCurrency;
             Upgrades.UpgradeCollected  += UpdateCurrency;
 
-            if (GameProgress.IsLoaded && Rules.IsLoaded)
+            if (IsReady)
             {
                 // On enable, the counter jumps straight to the value instead of animating.
                 UpdateLabelCounter(Currencies.Get(currency), true);
+            }
+            else
+            {
+                ShowWhenReady();
             }
         }
 
@@ -59,6 +73,34 @@
         {
             Currencies.CurrencyChanged -= OnCurrencyChanged;
             Upgrades.UpgradeCollected -= UpdateCurrency;
+
+            // Disabling only the component does not end its coroutines.
+            if (waitToShow != null)
+            {
+                StopCoroutine(waitToShow);
+                waitToShow = null;
+            }
+        }
+
+        void ShowWhenReady()
+        {
+            // One wait is enough, since it reads the amount only when it ends.
+            if (waitToShow == null)
+            {
+                waitToShow = StartCoroutine(WaitAndShow());
+            }
+        }
+
+        IEnumerator WaitAndShow()
+        {
+            yield return new WaitForRulesAndProgress();
+            while (!IsReady)
+            {
+                yield return null;
+            }
+
+            waitToShow = null;
+            UpdateLabelCounter(Currencies.Get(currency), true);
         }
 
         void UpdateCurrency(Upgrade obj)
@@ -76,8 +118,13 @@
 
         void UpdateLabelCounter(int amount, bool immediate)
         {
-            // Without a Harvest instance there is no storage figure, so nothing is updated.
-            if (!Harvest.HasInstance()) return;
+            // Without a Harvest instance there is no storage figure, so the update is put off
+            // until there is one.
+            if (!Harvest.HasInstance())
+            {
+                ShowWhenReady();
+                return;
+            }
 
             var storage = Harvest.Instance.Storage(currency);
             // The capped style applies at or above the storage amount.
